The proximity mine always goes off as one ring of eight projectiles in the same fixed directions, then vanishes. The gaps in the ring never move, so a player who learns one safe spot has beaten every mine in the game. Designers need to be able to give a mine several waves, choosing how many, how long between them and how far each is turned from the last, with an optional animation for the mine while it keeps firing. Every wave must get its full set of projectiles. Mines that are not configured for this must behave exactly as they do now.

Today the mine has two conditions, unarmed and armed, held in the boolean `_armed`, plus a countdown in `_timer`. When the countdown runs out, `Burst` plays `ExplodeSound`, spawns `BURST_COUNT` projectiles in a ring and sets `Active` to false, all within one Tick. Nothing in that sequence can be repeated, because the mine switches itself off in the same call that fires the ring.

The directions are just as fixed. The angle is `MathHelper.TwoPi * i / BURST_COUNT`, which for eight projectiles gives 0, 45, 90 degrees and so on, every time and for every mine. A player standing at 22.5 degrees is in a gap, and that stays true wherever the mine is placed. `ProjectileSpeed` and `WarningDuration` change the pace, but no setting changes the shape.

The smallest step that makes the mine more interesting is to let the ring repeat with a turn between repeats. I considered making the number of projectiles configurable instead, but a denser ring still has permanent gaps, only narrower ones. Turning each wave makes the player move, which is the point. So `BURST_COUNT` stays a constant and becomes the size of one wave.

I add `WaveCount`, `WaveInterval` and `WaveRotation` as class-scoped properties next to `WarningDuration`, because they describe a type of mine in the way its speed and warning time do. `WaveCount` defaults to 1, so an existing mine fires one ring. The first wave has a turn of zero whatever `WaveRotation` says, so the other two defaults, 0.5 and 22.5 degrees, have no effect until someone asks for a second wave. I pick 22.5 because it is half of the 45-degree step, which sends the second wave straight through the gaps of the first.

A mine that survives its first wave needs a third condition, so the boolean gives way to a small private enum with `Idle`, `Armed` and `Bursting`. I could keep `_armed` and infer the rest from a wave counter, but the warning logic needs to know whether the waves have begun, and a named phase says that plainly. The countdown needs no second field: `_timer` runs down to the first wave and then to each one after it, through the same check in Tick.

Take a mine with the default warning of 1 and a deltaTime of 0.375. After arming, `_timer` goes to 0.625, 0.25 and then -0.125, so the mine bursts on the third Tick of the countdown. Under the present lines it deactivates there. With `WaveCount` at 1 the new lines do the same: `_wavesFired` becomes 1, which is not below 1, so the method falls through to the debug message and `Active = false` on that same Tick.

Now give that mine a `WaveCount` of 3 and the interval of 0.5. The first wave fires at -0.125 and the timer becomes 0.375. The next Tick brings it to exactly 0, so the second wave fires, and the third comes two Ticks later at -0.25. Only then does the mine deactivate. This is why I add the interval to the timer instead of assigning it: an assignment would throw away the overshoot, and the second wave would slip to the fifth Tick. At long frame times the waves would drift apart from what the designer entered.

For the directions, take i = 2. Today it always gives 90 degrees, or (0, 1, 0). Under the new lines the first wave still gives that, the second gives 112.5 degrees, roughly (-0.38, 0.92, 0), and the third gives 135 degrees. With the default turn, the third wave as a whole lies on the same eight directions as the first, so a designer who wants a spiral picks another value, such as 10. The setting is in degrees because people type it in an editor, and it is converted to radians where it is used.

The pool is the part that would be easy to miss. `Init` reserves `BURST_COUNT` objects, enough for one ring. Projectiles of the first wave can easily still be flying when the second fires, and what the pool manager does when a pool runs dry still has to be checked; I don't want the mine to depend on it. So `Init` reserves eight for every wave, 24 for three. The multiplier is held to at least 1 so that a `WaveCount` of zero or less reserves what it reserves today. `Burst` agrees with that, since it fires before it compares, and such a mine fires exactly one wave.

The mine also has to look like something while it goes on firing. I add an optional `AnimationBurst`, empty by default, and give it the animator as its source in `Init` like the other two. It is set after every wave that has another to follow. After the last wave the mine goes inactive at once, so starting it there would be pointless, and a single-wave mine therefore never plays it; the property's description says so.

This is where the phase earns its place. The warning check switches to `AnimationWarning` whenever the animator reports `Finished` and the current ID is something else. Left alone, it would pull the mine back to the warning as soon as `AnimationBurst` ended. Limiting it to the `Armed` phase stops that. The consequence is that a mine without `AnimationBurst` keeps whatever animation it has when the first wave fires, which is normally the warning. If its arming animation outlasts the countdown, the warning is never shown, but that is already so today, since the mine is gone by then.

A few smaller cases follow from this. At most one wave fires per Tick, so an interval of zero gives one wave on each successive Tick, not a stack of them at once. `ExplodeSound` plays with every wave, while the debug message still appears once, when the mine is spent. `Reset` must clear the wave counter along with the phase, because a reset in the middle of a burst would otherwise leave the next use short of waves and already turned. A spent mine is still meant to come back only through `Reset`; that anything reactivating mines calls it is probably so, but worth checking.

The parameterless constructor stays, and that matters because the serializer's read-writer creates the mine with it. That read-writer probably handles properties by name, so it likely has to learn the four new ones before designers' values reach the game. Until then the defaults apply and existing data behaves as before. I also reword the description of `WarningDuration` to say that it runs to the first wave, since bursting now takes time. Its meaning and default do not change.

A test should first pin the unchanged case: with default settings, eight projectiles in the present directions, one sound, and an inactive mine on the Tick when the countdown ends. Then three waves with the deltaTime of 0.375 above should fire on countdown Ticks three, four and six, spawn 24 projectiles, turn by 22.5 degrees each time and leave the mine active until the last. A `WaveCount` of 0 should act like 1. Finally, a `Reset` after the first of three waves should give a mine that arms again and fires all three, starting from the unturned ring.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-shot mine on an armed flag and a countdown. Init reserves a pool of projectiles for
- * the burst. Each Tick an unarmed mine looks for a living player in range. Once armed, it moves
- * from the arming animation to the warning animation and counts down. Burst plays its sound,
- * spawns projectiles evenly around the mine and deactivates it; only Reset makes it ready again.
+ * Runs a one-shot mine on a phase and a countdown. Init reserves a pool of projectiles for every
+ * wave of the burst. Each Tick an idle mine looks for a living player in range. Once armed, it
+ * moves from the arming animation to the warning animation and counts down. Burst then fires one
+ * wave at a time: it plays its sound and spawns projectiles evenly around the mine, each wave
+ * turned further than the one before. The last wave deactivates the mine; only Reset makes it
+ * ready again.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +19,35 @@
 {
     /// <summary>
     /// A mine that arms when a player comes within DetectionRadius, warns for WarningDuration and
-    /// then bursts into eight projectiles flying out in every direction.
+    /// then bursts into WaveCount waves of eight projectiles flying out in every direction.
+    /// Waves are WaveInterval apart, and each is turned by WaveRotation from the one before.
     /// </summary>
     public class ProximityMine : Obstacle
     {
         /// <summary>
-        /// Projectiles per burst. This is also the number of pooled objects reserved in Init.
+        /// The stages a mine goes through between two calls of Reset.
+        /// </summary>
+        private enum MinePhase
+        {
+            /// <summary>Waiting for a player to come near.</summary>
+            Idle,
+
+            /// <summary>Counting down to the first wave.</summary>
+            Armed,
+
+            /// <summary>Firing waves. A spent mine stays in this phase until Reset.</summary>
+            Bursting
+        }
+
+        /// <summary>
+        /// Projectiles per wave. Init reserves this many pooled objects for each wave.
         /// </summary>
         private const int BURST_COUNT = 8;
 
         private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
-        private bool _armed;
+        private MinePhase _phase;
+        private int _wavesFired;
         private float _timer;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
@@ -38,6 +57,10 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category("Animations"), Description("Played when the mine arms")]
         public AnimationID AnimationActivate { get; set; } = new AnimationID();
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Animations"), Description("Played after each wave that has another to follow (unused with a single wave)")]
+        public AnimationID AnimationBurst { get; set; } = new AnimationID();
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category("Animations"), Description("Played once armed, until it bursts")]
@@ -61,25 +84,41 @@
         public float ProjectileSpeed { get; set; } = 150f;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
-        [Category("Class"), Description("Time between arming and bursting")]
+        [Category("Class"), Description("Time between arming and the first wave")]
         public float WarningDuration { get; set; } = 1f;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Class"), Description("Number of waves in the burst (at least one is always fired)")]
+        public int WaveCount { get; set; } = 1;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Class"), Description("Time between two waves")]
+        public float WaveInterval { get; set; } = 0.5f;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Class"), Description("Degrees each wave is turned from the one before")]
+        public float WaveRotation { get; set; } = 22.5f;
 
         public override void Init()
         {
             base.Init();
             AnimationActivate.Source = Animator;
+            AnimationBurst.Source = Animator;
             AnimationWarning.Source = Animator;
             if (!string.IsNullOrEmpty(Projectile))
             {
                 // With no projectile path, no pool is made and Burst spawns nothing.
-                GameObjectPoolManager.Singleton.AddPool(Projectile, BURST_COUNT);
+                // Earlier waves can still be in flight when the last one fires, so the pool has
+                // room for all of them.
+                GameObjectPoolManager.Singleton.AddPool(Projectile, BURST_COUNT * Math.Max(1, WaveCount));
             }
         }
 
         public override void Reset()
         {
             base.Reset();
-            _armed = false;
+            _phase = MinePhase.Idle;
+            _wavesFired = 0;
             _timer = 0f;
         }
 
@@ -88,11 +127,11 @@
             // The base update runs before the mine's own logic here.
             base.Tick(deltaTime);
 
-            if (!_armed)
+            if (_phase == MinePhase.Idle)
             {
                 if (IsPlayerNear())
                 {
-                    _armed = true;
+                    _phase = MinePhase.Armed;
                     _timer = WarningDuration;
                     AudioManager.Singleton.PlaySound(ActivateSound);
                     if (!AnimationActivate.IsEmpty)
@@ -104,8 +143,9 @@
                 return;
             }
 
-            // The warning follows the arming animation.
-            if (Animator.Finished && !AnimationWarning.IsEmpty && Animator.CurrentAnimationID != AnimationWarning.GetAnimID())
+            // The warning follows the arming animation. It no longer applies once the waves have
+            // begun, so it does not replace AnimationBurst when that finishes.
+            if (_phase == MinePhase.Armed && Animator.Finished && !AnimationWarning.IsEmpty && Animator.CurrentAnimationID != AnimationWarning.GetAnimID())
             {
                 // Comparing the current ID keeps the warning from restarting every Tick once it
                 // plays. With no arming animation, the warning starts as soon as the animator
@@ -141,25 +181,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Fires the next wave. Sets the countdown for the following one, or deactivates the mine
+        /// if this was the last.
+        /// </summary>
         private void Burst()
         {
+            _phase = MinePhase.Bursting;
             AudioManager.Singleton.PlaySound(ExplodeSound);
             if (!string.IsNullOrEmpty(Projectile))
             {
+                // The first wave is never turned, the second by WaveRotation, the third by twice
+                // that, and so on.
+                float turn = MathHelper.ToRadians(WaveRotation * _wavesFired);
                 for (int i = 0; i < BURST_COUNT; ++i)
                 {
                     // Angles step by a full turn over BURST_COUNT, 45 degrees for 8. For example,
-                    // i = 2 gives pi/2 and a direction of (0, 1, 0).
-                    float angle = MathHelper.TwoPi * i / BURST_COUNT;
+                    // i = 2 in the first wave gives pi/2 and a direction of (0, 1, 0).
+                    float angle = turn + MathHelper.TwoPi * i / BURST_COUNT;
                     Vector3 direction = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0f);
                     // Each projectile comes from the pool and is placed at the mine's position.
                     EnemyProjectile projectile = (EnemyProjectile)GameObjectPoolManager.Singleton.SpawnObject(Projectile, Position, true, true);
                     projectile.Throw(Vector3.Zero, direction * ProjectileSpeed, direction * ProjectileSpeed);
                 }
             }
+            ++_wavesFired;
+
+            if (_wavesFired < WaveCount)
+            {
+                // Adding the interval keeps the overshoot of this Tick, so long frames do not
+                // push the waves apart. At most one wave fires per Tick, even with no interval.
+                _timer += WaveInterval;
+                if (!AnimationBurst.IsEmpty)
+                {
+                    Animator.CurrentAnimationID = AnimationBurst.GetAnimID();
+                }
+                return;
+            }
+
             _log.Debug("{0} burst", Name);
-            // The mine is spent after one burst, even when no projectile path is set; Reset clears
-            // _armed for the next use.
+            // The mine is spent after its last wave, even when no projectile path is set; Reset
+            // clears the phase and the wave counter for the next use.
             Active = false;
         }
     }
